When a challenge or ROM ID box is blank or mistyped, a compute button does nothing, and the result label is left empty. When a secret box is bad, that word and the ones after it silently count as zero, and the result looks like any other. The user should be told on the result label which word could not be read, whether it is blank or not hex, and what followed. All compute buttons should behave alike, and the randomize and clear buttons should remove an old message. What gets computed, and when, must not change.

The form already has a place to tell the user how a compute went, SHAResultLabel, but the lines I am looking at only ever set it to an empty string. SHAcmworiBtn_Click clears it before parsing, and ReadInputs clears it before parsing. When parsing then fails, the catch blocks either return or carry on, and neither says anything. So the user sees a blank label in every case, whether the inputs were good or not.

The two failures differ in kind. A bad challenge word, or a bad ROM ID word when that is in use, ends the work: SHAcmworiBtn_Click returns and ReadInputs gives null. The user clicks, nothing changes, and an older MAC may still stand in the boxes as if it were the answer. A bad secret word is worse to notice, because the work continues. Parsing stops at that word, it and the later ones stay zero, and a full, plausible result comes out.

Take a concrete challenge case. All ten boxes hold good hex except the third, which reads 0x12G4. Today Convert.ToInt32 throws on that text, the catch returns, and the label is empty. With the new code the same click still computes nothing, but the label reads "Challenge word 3 of 10 cannot be read as hex; nothing was computed."

Now a secret case. SecretHexBox0 to SecretHexBox3 hold good values, SecretHexBox4 is blank, and the remaining boxes are filled in properly. Today secret[0] to secret[3] take their values, secret[4] to secret[9] stay zero even though five of those boxes hold good text, and the MAC is computed with no remark. With the new code the same array goes into the hash, and the label reads "Secret word 5 of 10 is blank; words from there on were taken as zero." That last clause matters, since nobody would guess that the filled boxes after the blank one were ignored.

I could make a bad secret word stop the computation, as a bad challenge word does. I decide against it. The existing comments state the zero rule as intended, in the handler and again in ReadInputs, and someone may rely on leaving the secret partly blank. The gap is that the rule is applied without a word, so I keep the rule and announce it. For the same reason I do not skip the bad word and parse the ones after it, which would change the MAC for inputs that work today.

The parsing exists twice: once written out box by box in SHAcmworiBtn_Click, and once as loops in ReadInputs, whose summary says it follows the handler's rules. Adding messages to both copies would mean two sets of wording to keep in step, and in the written-out copy the catch block does not know which of ten statements threw. So the handler should go through ReadInputs with false. That keeps the ROM ID at four 0xFFFF words, which is exactly what the handler builds for itself now.

That move is safe as far as the inputs go. Both copies parse the challenge first and give up on any exception, both stop at the first bad secret word, and both then call SetTo160Bit, SetSecret, SetROMID and SetChallenge; the handler's own comment says that ReadInputs follows the same order. The one difference is that the BellaNia instance is no longer created before a failed parse, and nothing was done with it there anyway. The handler's dataBuffer array is not used by any of the lines around it, so it goes along with the other locals.

Inside ReadInputs, the challenge, the ROM ID and the secret all need the same thing: parse in index order, stop at the first bad box, remember where that was. I put this into one helper, ReadWords, which takes the boxes, the array, the kind of word and the consequence to announce. It returns a bool, so the caller decides what a failure means: null for the challenge and ROM ID, carry on for the secret. The loop index is declared outside the try so that the catch can name the word.

The helper keeps catching Exception broadly, as the present code does. Convert.ToInt32 with base 16 throws different types for empty text, for a non-hex character and for a value too long for 32 bits, and today all of them count as unreadable. Narrowing the catch could let one of them escape from a click handler. For the message I only separate blank from everything else, by trimming the text, so a box holding a single space is called blank too. "Cannot be read as hex" then covers both 0x12G4 and an overlong value such as 0x123456789 without claiming more than is known.

I count words from 1 in the message and give the total, as in "word 3 of 10". The box names count from 0, but those are identifiers in the code, and a person looking at a row of boxes counts the first as one. Only the first bad word is reported. If the challenge and the secret are both bad, the challenge message appears, because ReadInputs returns before it gets to the secret; after the user mends that, the next click reports the secret.

A message that stays on screen can become wrong. The randomize button fills all ten challenge boxes, so "Challenge word 1 of 10 is blank" would be false the moment it finishes, and clearing the secret does the same to a message about a secret word. Both handlers therefore empty the label. This also removes a message about the other group of boxes, which I accept: the message describes the last compute click, and the next one brings it back if the fault is still there. Typing in a box does not clear it, and I leave that alone, since every compute click starts by emptying the label.

I leave the sixteen ExpectedMAC assignments in the handler as they are. They are repetitive too, but they deal with output, and this need is entirely about input. The comments do have to follow, though. The summary on ReadInputs points to the handler for its rules, and once the handler has none of its own, that summary must state them for itself and mention the label. The note at the top of the file gains a sentence on what the label means.

Outside the form, Program only constructs Form1 and runs it, and the tests construct one and fetch private instance fields by name through reflection. No field changes its name and the constructor stays as it is, so both keep working. A test that expects an empty label after a bad input would now see text, which is the difference being asked for; whether such a test exists still has to be checked. The label probably has room for a sentence of this length, but its size in the designer should be looked at too.

Tests should pin the two examples above word for word, and with them the unchanged results: after a bad challenge word the ExpectedMAC boxes keep their text, and a secret with a blank fifth word gives the same MAC as one whose last six words are 0x0000. Further cases worth having are a blank ROM ID box, which should be reported by a button that uses the ROM ID and ignored by SHAcmworiBtn_Click, a clean compute after a failed one, which should leave the label empty, and a click on randomize or clear after a message, which should empty it as well.

@@ -5,7 +5,8 @@
  * and loads the secret, ROM ID and challenge, then writes results back as "0x" plus hex digits.
  * The challenge and ROM ID boxes start with no text, so randomizing or typing must come first. A
  * next-secret result overwrites the secret boxes, so the following MAC uses it. The only state is
- * the text held in the boxes.
+ * the text held in the boxes. After a compute click the result label names the first word that
+ * could not be read and what followed from it; it is empty when every word was read.
  */
 using BellaNia;
 using System;
@@ -50,6 +51,9 @@
             // Fill each word with 16 random bits
             for (int i = 0; i < challenge.Length; i++)
                 challenge[i] = (randomBytes[2 * i] << 8) | randomBytes[2 * i + 1];
+
+            // A message from the last compute click may name a word that is replaced here.
+            SHAResultLabel.Text = "";
 
             // Set the hex fields of the challenges.
             ChallengeHexBox0.Text = "0x" + challenge[0].ToString("X4");
@@ -67,6 +71,9 @@
 
         private void SHAClearSecretBtn_Click(object sender, EventArgs e)
         {
+            // A message from the last compute click may name a word that is replaced here.
+            SHAResultLabel.Text = "";
+
             // Resets all ten secret words to zero, in the same text form the compute handlers
             // parse back.
             foreach (TextBox box in SecretBoxes())
@@ -83,72 +90,10 @@
             // Sixteen words, one for each ExpectedMAC box.
             int[] computedMAC = new int[16];
 
-            BellaNia.BellaNia sha256 = new BellaNia.BellaNia();
-
-            int[] secret = new int[10];
-            // This handler never reads the ROM ID boxes, so the ROM ID is always four 0xFFFF
-            // words.
-            int[] rom = new int[] { 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF };
-            int[] challenge = new int[10];
-            int[] dataBuffer = new int[16];
-
-            // Clear result label
-            SHAResultLabel.Text = "";
-
-            // Read in challenge
-            try
-            {
-                // Convert.ToInt32 with base 16 accepts an optional 0x prefix, so the displayed
-                // format parses back. An empty or non-hex box throws, and the handler returns with
-                // the ExpectedMAC boxes unchanged but the result label already cleared.
-                challenge[0] = Convert.ToInt32(ChallengeHexBox0.Text, 16);
-                challenge[1] = Convert.ToInt32(ChallengeHexBox1.Text, 16);
-                challenge[2] = Convert.ToInt32(ChallengeHexBox2.Text, 16);
-                challenge[3] = Convert.ToInt32(ChallengeHexBox3.Text, 16);
-                challenge[4] = Convert.ToInt32(ChallengeHexBox4.Text, 16);
-                challenge[5] = Convert.ToInt32(ChallengeHexBox5.Text, 16);
-                challenge[6] = Convert.ToInt32(ChallengeHexBox6.Text, 16);
-                challenge[7] = Convert.ToInt32(ChallengeHexBox7.Text, 16);
-                challenge[8] = Convert.ToInt32(ChallengeHexBox8.Text, 16);
-                challenge[9] = Convert.ToInt32(ChallengeHexBox9.Text, 16);
-            }
-            catch (Exception)
-            {
-                // The challenge is blank or invalid; nothing is computed.
-                return;
-            }
-            // Parsing stops at the first bad secret word. Words before it keep their parsed
-            // values, it and the rest stay zero, and the MAC is still computed.
-            try
-            {
-                // Read in secret
-                secret[0] = Convert.ToInt32(SecretHexBox0.Text, 16);
-                secret[1] = Convert.ToInt32(SecretHexBox1.Text, 16);
-                secret[2] = Convert.ToInt32(SecretHexBox2.Text, 16);
-                secret[3] = Convert.ToInt32(SecretHexBox3.Text, 16);
-                secret[4] = Convert.ToInt32(SecretHexBox4.Text, 16);
-                secret[5] = Convert.ToInt32(SecretHexBox5.Text, 16);
-                secret[6] = Convert.ToInt32(SecretHexBox6.Text, 16);
-                secret[7] = Convert.ToInt32(SecretHexBox7.Text, 16);
-                secret[8] = Convert.ToInt32(SecretHexBox8.Text, 16);
-                secret[9] = Convert.ToInt32(SecretHexBox9.Text, 16);
-            }
-            catch (Exception)
-            {
-                // Words that could not be read stay zero.
-            }
-
-            // Mode is set before the secret, ROM ID and challenge are loaded; ReadInputs follows
-            // the same order, so both paths feed the instance identically.
-            sha256.SetTo160Bit();
-
-            sha256.SetSecret(secret);
-
-            // Writes the 64-bit ROM ID
-            sha256.SetROMID(rom);
-
-            // Writes the challenge
-            sha256.SetChallenge(challenge);
+            // false leaves the ROM ID boxes unread, so the ROM ID is always four 0xFFFF words. On
+            // null the result label says why, and the ExpectedMAC boxes keep their old text.
+            BellaNia.BellaNia sha256 = ReadInputs(false);
+            if (sha256 == null) return;
 
             sha256.ComputeMACWithoutROMID( computedMAC );
 
@@ -212,9 +157,10 @@
         }
 
         /// <summary>
-        /// Reads the boxes into a new 160-bit BellaNia by the rules of SHAcmworiBtn_Click: a blank
-        /// or invalid challenge word, or ROM ID word when the ROM ID is used, gives null and nothing
-        /// is computed; secret words from the first bad one on stay zero.
+        /// Reads the boxes into a new 160-bit BellaNia for every compute handler: a blank or invalid
+        /// challenge word, or ROM ID word when the ROM ID is used, gives null and nothing is
+        /// computed; secret words from the first bad one on stay zero. The result label names the
+        /// first word that could not be read, and is empty when every word was read.
         /// </summary>
         private BellaNia.BellaNia ReadInputs(bool useROMID)
         {
@@ -229,32 +175,16 @@
             int[] rom = new int[] { 0xFFFF, 0xFFFF, 0xFFFF, 0xFFFF };
 
             SHAResultLabel.Text = "";
-            try
-            {
-                for (int i = 0; i < challenge.Length; i++)
-                    challenge[i] = Convert.ToInt32(challengeBoxes[i].Text, 16);
-                // ROM ID boxes are parsed only when used, so empty ROM ID boxes block only the
-                // with-ROM-ID buttons.
-                if (useROMID)
-                    for (int i = 0; i < rom.Length; i++)
-                        rom[i] = Convert.ToInt32(romBoxes[i].Text, 16);
-            }
-            catch (Exception)
-            {
-                // Callers treat null as "compute nothing".
+            // Callers treat null as "compute nothing".
+            if (!ReadWords(challengeBoxes, challenge, "Challenge", "nothing was computed"))
                 return null;
-            }
-            try
-            {
-                // Same stop-at-first-bad-word rule as in SHAcmworiBtn_Click: for example, a bad
-                // third box leaves words 2 through 9 at zero.
-                for (int i = 0; i < secret.Length; i++)
-                    secret[i] = Convert.ToInt32(secretBoxes[i].Text, 16);
-            }
-            catch (Exception)
-            {
-                // Words that could not be read stay zero.
-            }
+            // ROM ID boxes are parsed only when used, so empty ROM ID boxes block only the
+            // with-ROM-ID buttons.
+            if (useROMID && !ReadWords(romBoxes, rom, "ROM ID", "nothing was computed"))
+                return null;
+            // A bad secret word does not stop the computation: for example, a bad third box leaves
+            // words 2 through 9 at zero, and the label says so.
+            ReadWords(secretBoxes, secret, "Secret", "words from there on were taken as zero");
 
             // A new instance per call keeps clicks independent. It is returned fully loaded, ready
             // for one compute call.
@@ -266,6 +196,32 @@
             return sha256;
         }
 
+        /// <summary>
+        /// Parses boxes[i] into words[i] in index order and returns true when every box was read.
+        /// At the first blank or invalid box it stops, leaves that word and the later ones as they
+        /// were, writes the word, its problem and the consequence to the result label, and returns
+        /// false.
+        /// </summary>
+        private bool ReadWords(TextBox[] boxes, int[] words, string kind, string consequence)
+        {
+            // Declared outside the try so that the catch block knows which box failed.
+            int i = 0;
+            try
+            {
+                // Base 16 accepts an optional 0x prefix, so the displayed format parses back.
+                for (; i < words.Length; i++)
+                    words[i] = Convert.ToInt32(boxes[i].Text, 16);
+                return true;
+            }
+            catch (Exception)
+            {
+                string problem = boxes[i].Text.Trim().Length == 0 ? "is blank" : "cannot be read as hex";
+                // The user counts the boxes from 1.
+                SHAResultLabel.Text = kind + " word " + (i + 1) + " of " + words.Length + " " + problem + "; " + consequence + ".";
+                return false;
+            }
+        }
+
         private TextBox[] SecretBoxes()
         {
             // Builds a new array on each call. Index i is SecretHexBox i, the order that
